In the multiblend formula detail composition rows, everything that depends on a node's parent formula sits in separate variables: formula, site, master constraints, availability, filter token and batch weight. They are set up once before the tree walk and again in two branches inside it, so a value forgotten in one spot would silently put another parent's data on a row. The parent's site id even goes by a name that says node id. Please make the walk take all parent-dependent data from one consistent unit, set up in one place. The rows returned must stay exactly as they are.

The tree walk in `Execute` visits nodes in order and remembers the parent it is working under. Seven locals describe that parent: `parentFormula`, `isRowInMainFormula`, `constraintByConstraintTypedId`, `previousSourceNodeId`, `formulaDataAvailability`, `constraintTypeFilterToken` and `visualBatchWeight`. An eighth, `parentNodeId`, says which parent the other seven belong to. Nothing in the code ties them together except that they happen to be assigned near each other.

The assignments occur in three groups. Before the loop, the variables get their main-formula values, spread over three separate spots with swing constraint code and the diff tree in between. Inside the loop, a parent id of 0 sets five of them back to the main formula, and any other id sets the same five to a sub formula. Below both branches, the token, the batch weight and the tracked id are refreshed.

The main-formula state is therefore written twice. The comment above the first copy admits it: top-level nodes never trigger a switch at the start, because `parentNodeId` also begins at 0, so they rely on the initial values matching the branch. If someone adds another parent-dependent value and handles only one copy, rows before the first sub recipe and rows after it would differ, and no compiler message would point at it.

The naming makes this worse. `previousSourceNodeId` is assigned from `mainFormula.SiteId` and `parentFormula.SiteId`, so it is a site id, while real source and target node ids are read at the top of the same loop body. Passing it to `GetAvailability` looks like a mistake until one traces the assignments. I want it called what it is, so the per-node local becomes `parentSiteId`.

My solution is one function that takes a parent node id and returns everything derived from it. `createParentContext(0)` gives the main formula's context and any other id gives the context of the sub formula at that node. The walk starts with `createParentContext(0)` and replaces the whole context when `node.ParentNodeId` differs from `parentContext.NodeId`. The id travels inside the object, so it cannot drift from the values it describes.

I considered keeping the variables and moving the two branches into a local function that assigns them by capture. That removes the duplicate main-formula code, but leaves the same mutable variables alive across iterations and still allows a partial update. Returning a fresh object is stronger: its properties are read-only, so the only possible step is to swap all of them at once.

I also considered a private nested record. It would work, but every member type would have to be spelled out, including that of the filter token the helper returns, for something only this walk uses. An anonymous type keeps the shape next to the loop. A local function cannot declare an anonymous return type, so the factory is a lambda held in a `var`. The file already uses collection expressions such as `[]`, so the language version is recent enough to infer the delegate type.

Take a main formula on site 3 containing ingredient A, sub recipe S at node 5 holding ingredient B, and then ingredient C, visited in the order A, S, B, C. Today A and S use the values prepared before the loop, with site 3. At B the parent id 5 differs from 0, so the second branch sets S's formula and S's site, say 7, and reads availability from the linked-product map. At C the id returns to 0 and the first branch writes the main-formula values again.

Under the new lines the walk starts with a context whose `NodeId` is 0 and `SiteId` is 3, which serves A and S. At B, `createParentContext(5)` returns a context with `SiteId` 7, `IsMainFormula` false and availability from the linked-product map. At C, `createParentContext(0)` runs the same code that produced the first context, so A and C agree by construction and not because two pieces of code were kept alike.

The conditions inside the factory need care. Master constraints apply only when the parent is not the main formula, is a recipe, and has an entry in `materialConstraintByConstraintTypedIdByFormulaTypedId`; every other case keeps the shared empty map. The explicit check on the main formula matters, because a main formula that is itself a recipe could have an entry under its own typed id. Without that check its top-level rows would suddenly receive master constraints that they do not get now.

Availability has a similar split. The main formula reads `formulaDataAvailabilityBySiteId` and a sub formula reads `formulaDataAvailabilityBySiteIdForLinkedProduct`, each looked up by the formula's own site. Either map can be null, so the conditional access stays and a null availability is carried along as before. `GetAvailability` already accepts a nullable map there.

One point of ordering changes. The first batch weight and filter token are now worked out after `CreateDiffMaterialTree` has run, since the factory needs the tree to find sub formulas. The existing branch for parent 0 already recomputes both after that call whenever the walk comes back to the main formula, so this is a moment at which they are computed today too. I build the context again on each switch and do not keep old ones, so the number of token and batch weight computations stays the same.

Inside the loop I read the context into locals that live for a single node and keep the names `parentFormula`, `isRowInMainFormula`, `constraintByConstraintTypedId`, `constraintTypeFilterToken` and `visualBatchWeight`. The row-building code can then go on using them unchanged, while none of them survives into the next iteration. Only the product site and the ingredient availability call need new names. The description at the top of the file also gets adjusted to speak of a parent context. `MultiblendFormulaDetailController` refers to this shared function by its name, and neither the name nor the argument handling is affected.

A test should pin the interleaved order from the example, with different sites, batch weights and availabilities on the main formula and the sub recipe. A and C should report main-formula values, and B those of S. A second case should nest one sub recipe in another, so that the walk switches between two non-zero parents, and a third should use a main recipe with a constraint entry under its own typed id and check that its top-level rows carry no master constraint. Comparing the rows before and after the change on such a tree is the most direct proof that nothing moved.

@@ -4,8 +4,9 @@
  * the context and arguments, syncs the shared state, and resolves the main formula, its
  * previous-solution values and, when production comparison applies, a linked product with its
  * visual amounts. It then builds a diff material tree from the main formula and the linked product
- * and walks its nodes in order. Whenever a node's parent changes, it swaps in that parent's
- * formula, constraints, availability map and batch weight. Each node becomes a sub recipe row or
+ * and walks its nodes in order. Whenever a node's parent changes, it replaces the parent context,
+ * which holds that parent's formula, site, constraints, constraint filter token, availability map
+ * and batch weight as one unit. Each node becomes a sub recipe row or
  * an ingredient row, filled through a chain of setters, and any other domain type throws. The
  * private helpers work out batch weights and the linked product's composition values.
  */
@@ -230,15 +231,6 @@
 		// One shared empty map serves main-formula rows and any parent that is not a recipe or has
 		// no master constraints.
 		var emptyConstraintByConstraintTypedId = new Dictionary<NorrorelTypedId, MainMaterialConstraint>();
-		// Start with main formula constraint
-		var constraintByConstraintTypedId = emptyConstraintByConstraintTypedId;
-		// The starting state matches the ParentNodeId 0 branch of the loop. Top-level nodes never
-		// trigger a switch, because parentNodeId also starts at 0, so they rely on this initial
-		// state.
-		var parentFormula = mainFormula;
-		var visualBatchWeight = GetVisualBatchWeight(parentFormula, unitUnitConverter);
-		// Track parent node id to detect formula switches in the loop
-		var parentNodeId = 0;
 
 		var visualSwingConstraintsSum = (double?)null;
 		// ToDictionary throws if two swing constraints share a material typed id.
@@ -256,12 +248,7 @@
 				: FormulaDataVisualValuesHelper.ApplyCompositionDisplayFactor(Entity, compositionDisplayTypeName);
 			visualSwingConstraintsSum = factor;
 		}
-		var isRowInMainFormula = true;
 		var isPercentual = mainFormula.IsPercentual;
-		var constraintTypeFilterToken = new FormulaDataHelper(BusinessServices, null).CreateConstraintTypeFilterToken(
-			isRowInMainFormula,
-			mainFormula,
-			parentFormula);
 		#region MaterialTree Diff
 
 		// linkedProduct is null when no product is used. sourceTargetMapping gives, for each tree
@@ -273,9 +260,53 @@
 
 		#endregion
 
-		var previousSourceNodeId = mainFormula.SiteId;
-		// Top-level rows start with the usage-based availability of the main formula's site.
-		var formulaDataAvailability = formulaDataAvailabilityBySiteId?.GetValueForKey(previousSourceNodeId);
+		// Builds everything a row needs to know about its parent from the parent's node id alone.
+		// All parent-dependent values are derived here and nowhere else, so a row can never mix
+		// values from two parents. It is a lambda because a local function cannot return an
+		// anonymous type.
+		var createParentContext = (int contextNodeId) =>
+		{
+			// A parent id of 0 means the node sits directly in the main formula. Any other parent
+			// is a sub recipe or product, looked up among the dimension's formulas.
+			var isMainFormula = contextNodeId == 0;
+			var formula = isMainFormula
+				? mainFormula
+				: FormulaDataMaterialTreeHelper.GetFormulaForNodeId(contextNodeId, materialTreeProSolution, actualFormulas);
+
+			// Master constraints apply only below a sub recipe, never to rows that sit directly in
+			// the main formula, even when the main formula has constraints under its own typed id.
+			var masterConstraints = emptyConstraintByConstraintTypedId;
+			if (!isMainFormula
+			    && formula.IsRecipe
+			    && materialConstraintByConstraintTypedIdByFormulaTypedId.TryGetValue(formula.Model.TypedId, out var constraintsOfFormula))
+			{
+				masterConstraints = constraintsOfFormula;
+			}
+
+			// Rows in the main formula use the usage-based availability, rows under a sub formula
+			// the ConsumptionIncludes availability; both are read for the parent's own site.
+			var availabilityBySiteId = isMainFormula
+				? formulaDataAvailabilityBySiteId
+				: formulaDataAvailabilityBySiteIdForLinkedProduct;
+
+			return new
+			{
+				NodeId = contextNodeId,
+				Formula = formula,
+				SiteId = formula.SiteId,
+				IsMainFormula = isMainFormula,
+				MasterConstraints = masterConstraints,
+				Availability = availabilityBySiteId?.GetValueForKey(formula.SiteId),
+				ConstraintTypeFilterToken = new FormulaDataHelper(BusinessServices, null).CreateConstraintTypeFilterToken(
+					isMainFormula,
+					mainFormula,
+					formula),
+				VisualBatchWeight = GetVisualBatchWeight(formula, unitUnitConverter)
+			};
+		};
+
+		// The walk starts in the main formula.
+		var parentContext = createParentContext(0);
 		var productionPropertiesHelper = new FormulaDataProductionPropertiesHelper(recipeMultiblendSharedState.GlobalFormulaRelatedData);
 
 		var multiblendFormulaCache = recipeMultiblendSharedState.GlobalFormulaRelatedData.MultiblendFormulaCache;
@@ -295,47 +326,18 @@
              * - switching formulas according to node parenting to reflect sub recipe usage (amount re-calculation is NONE Dependent)
              * - visual values (amount re-calculation is NONE Dependent)
             */
-			if (node.ParentNodeId != parentNodeId)
-			{
-				// A parent id of 0 means the node sits directly in the main formula, so all
-				// per-parent state goes back to the main formula.
-				if (node.ParentNodeId == 0)
-				{
-					parentFormula = mainFormula;
-					isRowInMainFormula = true;
-					constraintByConstraintTypedId = emptyConstraintByConstraintTypedId;
-					previousSourceNodeId = parentFormula.SiteId;
-
-					formulaDataAvailability = formulaDataAvailabilityBySiteId?.GetValueForKey(previousSourceNodeId);
-
-				}
-				else
-				{
-					// The parent node is a sub recipe or product. Its formula is looked up among
-					// the dimension's formulas, and master constraints apply only when that
-					// formula is a recipe.
-					parentFormula = FormulaDataMaterialTreeHelper.GetFormulaForNodeId(node.ParentNodeId, materialTreeProSolution, actualFormulas);
-					isRowInMainFormula = false;
-
-					constraintByConstraintTypedId = parentFormula.IsRecipe
-					                                && materialConstraintByConstraintTypedIdByFormulaTypedId
-						                                .TryGetValue(parentFormula.Model.TypedId, out var filteredConstraintByConstraintTypedId)
-						? filteredConstraintByConstraintTypedId
-						: emptyConstraintByConstraintTypedId;
-
-					previousSourceNodeId = parentFormula.SiteId;
-					formulaDataAvailability = formulaDataAvailabilityBySiteIdForLinkedProduct?.GetValueForKey(previousSourceNodeId);
-				}
-
-				// The filter token, batch weight and tracked parent id are refreshed on every
-				// switch, so rows never mix values from two parents.
-				constraintTypeFilterToken = new FormulaDataHelper(BusinessServices, null).CreateConstraintTypeFilterToken(
-					isRowInMainFormula,
-					mainFormula,
-					parentFormula);
-				visualBatchWeight = GetVisualBatchWeight(parentFormula, unitUnitConverter);
-				parentNodeId = node.ParentNodeId;
-			}
+			if (node.ParentNodeId != parentContext.NodeId)
+			{
+				parentContext = createParentContext(node.ParentNodeId);
+			}
+
+			// These live for one node only, so nothing of a previous parent can carry over.
+			var parentFormula = parentContext.Formula;
+			var parentSiteId = parentContext.SiteId;
+			var isRowInMainFormula = parentContext.IsMainFormula;
+			var constraintByConstraintTypedId = parentContext.MasterConstraints;
+			var constraintTypeFilterToken = parentContext.ConstraintTypeFilterToken;
+			var visualBatchWeight = parentContext.VisualBatchWeight;
 
 			// A material the parent formula does not hold, such as a target-only node, gets an
 			// empty CompositionValue so a row can still be built.
@@ -393,7 +395,7 @@
 				{
 					var listProduct =
 						BusinessServices.ListObjectCache.Get<ListProduct>(typedIdProSolution.Id);
-					siteId = previousSourceNodeId;
+					siteId = parentSiteId;
 					domainObject = listProduct;
 					subRecipeIsMasterRecipe = materialTreeProSolution.GetTypedIdForNodeId(node.NodeId, true).IsProductMaster();
 				}
@@ -482,7 +484,7 @@
 			// parent formula.
 			if (typedIdProSolution.IsIngredient())
 			{
-				var ingredientIsAvailable = GetAvailability(productionPropertiesHelper, previousSourceNodeId, formulaDataAvailability, typedIdProSolution);
+				var ingredientIsAvailable = GetAvailability(productionPropertiesHelper, parentSiteId, parentContext.Availability, typedIdProSolution);
 				var ingredient =
 					BusinessServices.ListObjectCache.Get<ListIngredient>(typedIdProSolution.Id);
 
